The Hub1 world tests repeat the same few steps by hand. Standing on the transporter and waiting for its dialog is written out twice. Touching fruit with the bronto's trigger appears three times. Striking something with the bronto's body appears twice, and so does counting the ammonites. The song checks compare a clip's name and length line by line, and the stomp check looks up the left foot and the ground again at every step.

Each of these steps should be written once, so a timing or tolerance can be changed in one place. The third song check should also confirm the clip's length, not only its name. No existing check may be dropped or loosened.

The file drives Hub1 through `EngineHost` and asserts on what the world does. Nearly every test builds its interactions from the same small vocabulary.

Take the transporter test. It lands the foot on the pad with `EngineHost.Touch(foot, pad)` and then waits `EngineHost.Seconds(3.4f)`. A comment breaks the wait down into a second on the pad, 1.5 s being moved into place and half a second before the dialog. Later the test does exactly the same again before clicking "Go There!", but the second copy carries no comment. If the transporter's timing ever changes, both waits have to be found and changed together, and only one of them explains where 3.4 comes from.

I want one helper that stands the bronto on the transporter and waits for the dialog. The timing comment moves onto that helper, because that is where the number will live. I pass the foot and the pad in as arguments rather than looking them up inside. The test already holds them in locals and reuses them for `EngineHost.Part`, so passing them keeps the same objects in play. The helper adds no call the test does not already make: the touch and then the 3.4 s wait, in that order.

The fruit test touches `Find("BrontoTrigger")` against `Find("Fruit0")`, then `Fruit1` and `Fruit2`, and each batch is followed by `EngineHost.Frames(2)`. A helper taking a list of fruit names keeps that shape. It touches each in turn and then lets two frames pass.

One detail matters here. The test reloads level 5 between the first fruit and the other two, so a trigger found before the reload would be stale afterwards. For that reason the helper calls `Find("BrontoTrigger")` again for every fruit, just as the present lines do, rather than hoisting the lookup out of the loop.

Two concrete cases show the helper changes nothing. For `Fruit0` the present lines make one touch and wait two frames, and a call with the single name `"Fruit0"` does exactly that. For `"Fruit1", "Fruit2"` the present lines touch `Fruit1`, touch `Fruit2`, then wait two frames. The helper iterates the names in the order given and waits once after the loop, so the sequence of engine calls is the same.

Striking is the third repeat. The allosaurus and the ammonite are both hit with `EngineHost.Touch(Find("Body"), target, 10)` followed by `EngineHost.Frames(2)` before the ragdoll checks. The speed of 10 and the two frames are the same in both places. They are the recipe for "hit it hard enough to break it", so they belong together in a helper that takes the target.

The ammonite test passes `hit.gameObject` and the creature test passes `allo`. Both are `GameObject`s, so the helper takes a `GameObject`. The assertions after the strike stay in the tests as they are: `Assert.False(allo)`, the ragdoll head's speed above 10, the `AmmoniteRagdoll(Clone)` lookup and `Assert.False(hit)`.

Counting ammonites is written as `Object.FindObjectsOfType(typeof(Ammonite))` three times. That is twice for the count of 5 and once for the loop that checks each one lies within 60 of the bronto. A helper returning that array serves all three uses. I keep the return type as the `Object[]` that `FindObjectsOfType` already gives, rather than casting to `Ammonite[]`. That way `foreach (Ammonite a in ...)` keeps its per-element cast exactly as today, and I do not rely on the engine handing back a typed array. The comparisons stay as they are: equal to 5 and `<= 60`.

The song test compares `music.audio.clip.name` and `music.audio.clip.length` (the latter to three decimals) for SongA and SongB. A helper that asserts both for a given song name and length removes the pairing. Right now the check after `EngineHost.Seconds(2.5f)` looks only at the name, so it passes as long as the clip is called "SongA". Using the helper there too makes it also require a length of 2.5. That is a sharper check, and it rightly fails if another clip that happens to share the name were swapped in. This is the one place where the refactor strengthens an assertion, and the test rules allow it: nothing is loosened.

For SongB the expected length is written as the integer 4 today. Passed to a float parameter it becomes 4.0f, and the precision-3 comparison against the float clip length behaves the same as before. The float arguments end up in the same xUnit `Equal` overload with an int precision that the present lines already use.

In the hub part of the same test, `Find("FootLeft")` is called three times and `Find("Ground")` twice. The transporter test already names its foot and pad in locals. I do the same here after the hub has loaded and `sound` has been captured, so the lookups happen at the same moment the first ones do now, before the first touch. The `StartTrigger(Clone)#1` lookup is used once and stays inline. The stomp and mission-request assertions on `sound.lastOneShot.name` are unchanged.

I considered a few other routes and rejected them. Folding `Session.ToHub(Hubs.Hub1)` into a helper that also returns the bronto would save almost nothing and hide which hub each test is in. Wrapping the `< 0.01f` and `<= 60` distance checks in a shared "near" assertion would force two different comparisons, strict and non-strict, into one, which risks loosening the transporter check. A helper for the one-shot name would replace a single-line assertion with a single-line call and add no clarity.

All the new helpers are private statics at the bottom of the class. They use only `EngineHost`, `Find` from the statically imported `Session`, xUnit's `Assert` and the Unity types the file already names, so no import changes are needed. Each helper but `Ammonites` has a comment saying what it stands for, and the transporter comment in the test is reworded so it no longer claims timings that now live in the helper.

After the change, every test should still pass for the same reasons. The order and arguments of every engine call are preserved, and the only behavioural difference is the extra length assertion on the second SongA check.

@@ -15,9 +15,8 @@
 		Bronto bronto = GameLevel.instance.bronto;
 		GameObject foot = Find("FootLeft"), pad = Find("Transporter");
 
-		// A second on the pad, 1.5 s moved into place, half a second later the dialog.
-		EngineHost.Touch(foot, pad);
-		EngineHost.Seconds(3.4f);
+		// Standing on the pad moves the bronto into place and brings up the dialog.
+		StandOnTransporter(foot, pad);
 		Assert.True((bronto.transform.position - new Vector3(0, 2, 30)).magnitude < 0.01f);
 		Assert.Equal(180, bronto.transform.eulerAngles.y, 1);
 		Assert.True(bronto.rigidbody.isKinematic);
@@ -30,8 +29,7 @@
 		// Landing again after the 3 s cooldown asks again; going zooms out and loads Hub2.
 		EngineHost.Part(foot, pad);
 		EngineHost.Seconds(3);
-		EngineHost.Touch(foot, pad);
-		EngineHost.Seconds(3.4f);
+		StandOnTransporter(foot, pad);
 		EngineHost.Click("Go There!");
 		EngineHost.Seconds(0.8f);
 		Assert.InRange(Camera.main.fieldOfView, 80f, 179f);
@@ -45,8 +43,7 @@
 	public void FruitIsCountedSavedAndStaysCollected()
 	{
 		Session.ToHub(Hubs.Hub1);
-		EngineHost.Touch(Find("BrontoTrigger"), Find("Fruit0"));
-		EngineHost.Frames(2);
+		CollectFruit("Fruit0");
 		Assert.Contains("Fruit 1/3", EngineHost.ScreenText);
 		Assert.Equal("100", Evvivan.instance.profile.GetString("fruit-1", ""));
 
@@ -54,9 +51,7 @@
 		Application.LoadLevel(5);
 		EngineHost.Seconds(2);
 		Assert.False(Find("Fruit0").active);
-		EngineHost.Touch(Find("BrontoTrigger"), Find("Fruit1"));
-		EngineHost.Touch(Find("BrontoTrigger"), Find("Fruit2"));
-		EngineHost.Frames(2);
+		CollectFruit("Fruit1", "Fruit2");
 		Assert.Contains("All Fruits Collected!", EngineHost.ScreenText);
 		Assert.Equal("111", Evvivan.instance.profile.GetString("fruit-1", ""));
 		Assert.Contains("Log: Achievement earned: 21", EngineHost.LogLines);
@@ -80,16 +75,15 @@
 		// Walking again, it reaches the node and turns towards the next, to its right.
 		EngineHost.Seconds(5);
 		Assert.InRange(allo.transform.eulerAngles.y, 45f, 135f);
-		EngineHost.Touch(Find("Body"), allo, 10);
-		EngineHost.Frames(2);
+		StrikeWithBody(allo);
 		Assert.False(allo);
 		Assert.True(Find("RagdollHead").rigidbody.velocity.magnitude > 10);
 
 		// Five ammonites near the bronto; far ones come back near it.
-		Assert.Equal(5, Object.FindObjectsOfType(typeof(Ammonite)).Length);
+		Assert.Equal(5, Ammonites().Length);
 		bronto.transform.position += new Vector3(500, 0, 0);
 		EngineHost.Frame();
-		foreach (Ammonite a in Object.FindObjectsOfType(typeof(Ammonite)))
+		foreach (Ammonite a in Ammonites())
 			Assert.True((a.transform.position - bronto.transform.position).magnitude <= 60);
 
 		// The floating character flies 1.5 a second to its first node, 20 ahead, then turns left
@@ -107,11 +101,10 @@
 		Session.ToHub(Hubs.Hub1);
 		EngineHost.Frame();
 		var hit = (Ammonite)Object.FindObjectOfType(typeof(Ammonite));
-		EngineHost.Touch(Find("Body"), hit.gameObject, 10);
-		EngineHost.Frames(2);
+		StrikeWithBody(hit.gameObject);
 		Assert.NotNull(Find("AmmoniteRagdoll(Clone)"));
 		Assert.False(hit);
-		Assert.Equal(5, Object.FindObjectsOfType(typeof(Ammonite)).Length);
+		Assert.Equal(5, Ammonites().Length);
 		NoErrors();
 	}
 
@@ -124,26 +117,60 @@
 		string missing = Path.Combine(System.AppContext.BaseDirectory, "Music", "Missing.ogg");
 		music.downloadPath = new string[] { music.downloadPath[0], music.downloadPath[1], missing };
 		EngineHost.Frames(2);
-		Assert.Equal("SongA", music.audio.clip.name);
-		Assert.Equal(2.5f, music.audio.clip.length, 3);
+		AssertSong(music, "SongA", 2.5f);
 		EngineHost.Seconds(2.5f);
-		Assert.Equal("SongA", music.audio.clip.name);
+		AssertSong(music, "SongA", 2.5f);
 		EngineHost.Frames(2);
-		Assert.Equal("SongB", music.audio.clip.name);
-		Assert.Equal(4, music.audio.clip.length, 3);
+		AssertSong(music, "SongB", 4);
 		Assert.Contains("Log: Failed audio download " + missing, EngineHost.LogLines);
 
 		// In the hub: a stomp, and the request on landing on a mission's start.
 		GlobalGame.use.StartCoroutine(GlobalGame.use.FlowHub(Hubs.Hub1));
 		EngineHost.Seconds(1);
 		AudioSource sound = GlobalSound.instance.audio;
-		EngineHost.Touch(Find("FootLeft"), Find("Ground"), 8);
+		GameObject foot = Find("FootLeft"), ground = Find("Ground");
+		EngineHost.Touch(foot, ground, 8);
 		EngineHost.Frames(8);
 		Assert.Equal("Stomp", sound.lastOneShot.name);
-		EngineHost.Part(Find("FootLeft"), Find("Ground"));
-		EngineHost.Touch(Find("FootLeft"), Find("StartTrigger(Clone)#1"));
+		EngineHost.Part(foot, ground);
+		EngineHost.Touch(foot, Find("StartTrigger(Clone)#1"));
 		EngineHost.Seconds(1.1f);
 		Assert.Equal("MissionRequest", sound.lastOneShot.name);
 		NoErrors();
 	}
+
+	// Lands the foot on the transporter pad and waits for the dialog: a second on the pad,
+	// 1.5 s moved into place, half a second later the dialog.
+	static void StandOnTransporter(GameObject foot, GameObject pad)
+	{
+		EngineHost.Touch(foot, pad);
+		EngineHost.Seconds(3.4f);
+	}
+
+	// The bronto's trigger touches each named fruit in turn; two frames later the count shows.
+	static void CollectFruit(params string[] fruits)
+	{
+		foreach (string fruit in fruits)
+			EngineHost.Touch(Find("BrontoTrigger"), Find(fruit));
+		EngineHost.Frames(2);
+	}
+
+	// The bronto's body hits the target at 10, hard enough to break it; two frames settle it.
+	static void StrikeWithBody(GameObject target)
+	{
+		EngineHost.Touch(Find("Body"), target, 10);
+		EngineHost.Frames(2);
+	}
+
+	static Object[] Ammonites()
+	{
+		return Object.FindObjectsOfType(typeof(Ammonite));
+	}
+
+	// The music plays the named song, of the given length in seconds.
+	static void AssertSong(GlobalMusic music, string song, float length)
+	{
+		Assert.Equal(song, music.audio.clip.name);
+		Assert.Equal(length, music.audio.clip.length, 3);
+	}
 }
